The vaccination card keeps its omitted vaccines twice, as a list and as a readable text, but nothing ties the two together. Whoever records an omission has to update both, and forgetting one leaves a card whose list and text disagree.

We want the card itself to record an omitted vaccine by name in one step, and to empty its omissions in one step. Names in the text should be separated by a comma and a space, and blank names should be ignored. Doing either on a copied card must not alter the card it came from.

The card holds omitted vaccines in two independent fields: `alvacunasOmitidas`, which starts as an empty `ArrayList`, and `svacunasOmitidas`, which starts as an empty string. The text has a plain getter and setter, so assigning it does nothing to the list, and adding to the list does nothing to the text. Both describe the same fact, yet any agreement between them depends entirely on the code that fills the card.

Take a fresh card and an omission called "BCG". Today a caller who writes `alVacunasOmitidas.Add("BCG")` gets a list with one item and a text that is still "". With the new `AgregarVacunaOmitida("BCG")` the list holds "BCG" and the text reads "BCG". A second call with " SRP " trims the name, so the list holds "BCG" and "SRP" and the text reads "BCG, SRP".

One alternative is to derive the text from the list inside the getter. I reject that because the text is settable today, and a caller may well assign wording that is not a plain join of the list. The list is also an untyped `ArrayList`, so its items may not all be strings, and joining them could produce type names. Rebuilding the text on every addition has the same flaw. Appending the new name to whatever text is already there respects both the existing items and the existing wording, and leaves the two properties working as they do now.

The copy constructor needs care. It assigns `dto.alvacunasOmitidas` directly, so a copy and its source share one list object. If the new method simply called `Add` on that list, recording "SRP" on a copy would also put "SRP" in the source's list, while the source's text, being a separate string, would stay without it. That is precisely the disagreement I want to remove. So the method builds a new `ArrayList`, carries the present items over, adds the name and assigns the result to this instance. With a source holding "BCG", the copy ends at two items and the source stays at one.

I could make the copy constructor clone the list instead, but someone may rely on the sharing, and that is a wider change of behaviour than this need calls for. Direct work on the shared list therefore still shows in both cards. The comment in the constructor says that adding or removing items through either one shows in both, which is too broad once the new methods exist, so it has to say that this applies to direct changes and that the two methods give the instance its own list.

Emptying follows the same rule. `LimpiarVacunasOmitidas` assigns a new empty list rather than calling `Clear`, which would wipe a list shared with another card, and it sets the text back to "". The card then has the same values in these two members that their initialisers give.

There are a few edge cases. `StartNullDto` clears the reference members, so the list and the text can both be null when an omission is recorded; the method then starts from an empty list and uses the name alone as the text, with no leading separator. A null, empty or whitespace name returns early and changes neither member. I do not filter repeats, because the same vaccine might be omitted for more than one dose and the card cannot tell that from a mistake; each call adds one entry. If a caller has already assigned a text that uses another separator, that text is kept and the new name follows it after ", ".

Tests should pin down the two-name sequence above, the blank name, recording after `StartNullDto`, and the independence of a copy from its source for both recording and emptying. One more should place a non-string item in the list first and check that it survives an addition, since carrying items over untouched is part of the reason for appending.

@@ -4,7 +4,8 @@
  * grid position values, a rescheduled flag and a disease text. The copy constructor passes the
  * source to the base copy constructor, then copies the fields added here. ToString appends those
  * fields after the base text. StartNullDto clears this class's reference and nullable members
- * first, and then calls the base version.
+ * first, and then calls the base version. AgregarVacunaOmitida and LimpiarVacunasOmitidas change
+ * the list and the text of omitted vaccines together.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
   /// </summary>
   private ArrayList alvacunasOmitidas = new ArrayList();
   private String  svacunasOmitidas = "";
+  /// <summary>
+  /// Goes between two names when AgregarVacunaOmitida extends the omitted-vaccine text.
+  /// </summary>
+  private const String SEPARADOR_OMITIDAS = ", ";
   private String  snombrecompleto = "";
   /// <summary>
   /// Birth and enrollment dates default to the creation time, not to DateTime.MinValue.
@@ -61,7 +66,8 @@
             this.sDescDosis = dto.sDescDosis;
             this.sicono = dto.sicono;
             // This copies the list reference, so the copy and the source share one ArrayList, and
-            // adding or removing items through either one shows in both.
+            // adding or removing items directly on that list shows in both. AgregarVacunaOmitida and
+            // LimpiarVacunasOmitidas give the instance they are called on a list of its own instead.
             this.alvacunasOmitidas = dto.alvacunasOmitidas;
             this.scveNumeroUnidad = dto.scveNumeroUnidad;
             this.scveDelegacion = dto.scveDelegacion;
@@ -135,6 +141,38 @@
     {
         get { return svacunasOmitidas; }
         set { this.svacunasOmitidas = value; }
+    }
+    /// <summary>
+    /// Records one omitted vaccine: the trimmed name goes to the end of the list and of the text.
+    /// A null or blank name changes nothing. The list is replaced by an extended one, so a list
+    /// shared with a copy of this instance stays as it was.
+    /// </summary>
+    public void AgregarVacunaOmitida(String sVacuna)
+    {
+        if (String.IsNullOrWhiteSpace(sVacuna))
+        {
+            return;
+        }
+        String sNombre = sVacuna.Trim();
+        ArrayList alNueva = new ArrayList();
+        if (this.alVacunasOmitidas != null)
+        {
+            alNueva.AddRange(this.alVacunasOmitidas);
+        }
+        alNueva.Add(sNombre);
+        this.alVacunasOmitidas = alNueva;
+        this.sVacunasOmitidas = String.IsNullOrEmpty(this.sVacunasOmitidas)
+            ? sNombre
+            : this.sVacunasOmitidas + SEPARADOR_OMITIDAS + sNombre;
+    }
+    /// <summary>
+    /// Empties the list and the text of omitted vaccines. A new list is assigned, so a list shared
+    /// with a copy of this instance keeps its items.
+    /// </summary>
+    public void LimpiarVacunasOmitidas()
+    {
+        this.alVacunasOmitidas = new ArrayList();
+        this.sVacunasOmitidas = "";
     }
     public String sNombreCompleto
     {
